When a stacked barcode is serialized for external data, the link from its settings back to the barcode is cut beforehand and restored afterwards. Both steps repeat the same usage test and null check. State that rule once so the steps cannot drift apart, with serialization behaviour unchanged.

The step before serialization and the step after it have the same shape: compare the converted context with SerializationUsage.ExternalData, check that settings is not null, then assign settings.Owner. The only difference is the value, null before and this after. The comments already call the two a pair, yet nothing in the code ties them together. If someone widened the usage test in the first step only, a live object would keep a null Owner after being written, and that would probably surface far from the cause.

I move the condition and the assignment into one private method that takes the context and the owner to assign. Each callback then says only what it wants: null to cut the link, this to restore it. Sharing just the null-checked assignment would be smaller, but it would leave the usage test duplicated, and that is the part most likely to change. The parameter can be typed StackedBarcodeObject, because this is already assigned to Owner from within this class, and null fits as well.

For an ExternalData context with settings present, the present lines set Owner to null and later back to this; the new lines make the same two assignments in the same order. For any other usage, both versions leave Owner alone. With settings null under ExternalData, both do nothing. The usage is still converted once per callback and still tested before settings is read.

PDF417Object derives from this class, so I keep the callbacks themselves in place and add only a private method, which adds no field and so does not touch the stored data. A test should serialize a PDF417Object for external data and check that Owner refers to the barcode again afterwards, then repeat with another usage and check that Owner is never cleared. A case with null settings should complete without an exception from these callbacks.

@@ -158,10 +158,7 @@
             // Only the ExternalData usage clears Owner here. That removes the back-reference from
             // the object graph reachable through settings while it is written; other usages keep
             // the link.
-            if(SerializationUsage.ExternalData == context.ConvertToUsage())
-            {
-                if(this.settings != null) { this.settings.Owner = null; }
-            }
+            this.SetSettingsOwnerForExternalData(context, null);
         }
 
         [OnSerialized]
@@ -169,9 +166,17 @@
         {
             // Pairs with OnSerializing: after external-data serialization it puts Owner back, so
             // the live object ends up linked as it was before.
+            this.SetSettingsOwnerForExternalData(context, this);
+        }
+
+        /// <summary>
+        /// Sets the owner of the settings object, but only for the ExternalData usage.
+        /// </summary>
+        private void SetSettingsOwnerForExternalData(StreamingContext context, StackedBarcodeObject owner)
+        {
             if(SerializationUsage.ExternalData == context.ConvertToUsage())
             {
-                if(this.settings != null) { this.settings.Owner = this; }
+                if(this.settings != null) { this.settings.Owner = owner; }
             }
         }
     }
